Explosion rings end with a visible pop. Each one runs for a fixed time per size (800, 1000 or 1500 ms) and then disappears at once. That time does not depend on the stage cycle, so the last frame can be any ring at full blue. Because every explosion looks the same, the abrupt cut is noticeable whenever several overlap.

Explosions should fade out smoothly over the last part of their lifetime, with a longer fade for bigger sizes. Damage, kill stats, stage stepping and the moment the explosion is removed should not change.

Each update adds the frame's elapsed milliseconds to both f_StageTime and f_Time. The ring stage bounces between 0 and i_TopStage - 1 at the per-size step interval. Once f_Time passes f_Durations[i_Size], Remove is set. Draw always calls Graphics.DrawSprite with a plain Color.Blue tint. An existing comment already admits that the lifetime is independent of the stage cycle, so the animation can end on any stage. In practice a size 0 explosion can vanish while it is on ring 3 or 4, drawn fully opaque one frame and gone the next.

What I want is for the opacity to ramp down over a short window at the end of the lifetime. The data the effect needs is already per size: durations, stage times and ranges live in static tables indexed by i_Size. The natural fit is a fourth table of fade times beside them: 200, 250 and 400 ms for sizes 0, 1 and 2. Bigger explosions live longer and get a longer tail. Keeping it as a table matches how the class is set up, and it keeps the fade tunable in one place. A single constant, or a fraction of the duration, would make small and large explosions feel different.

I considered changing the stage logic instead. That would mean forcing the cycle to land on a small ring when time runs out, or deriving the duration from the cycle length. Both change how long an explosion is on screen, and both tangle the fade with the stage bouncing, which the comment deliberately keeps separate. A colour fade leaves Update untouched. Removal timing, damage on the first update and the stat switch behave exactly as before. Only Draw changes.

The calculation goes in a small private helper next to Draw. It takes the remaining time (duration minus f_Time) and returns 1 while that is at least the fade time. Between there and zero it returns remaining divided by fade time, and it returns 0 once nothing remains. Draw multiplies Color.Blue by that factor, and skips the draw entirely when the factor is zero or less. XNA's Color supports multiplication by a float, scaling all four channels. Under the default premultiplied-alpha blending that produces a proper fade. Graphics.DrawSprite probably passes the colour straight through to the sprite batch, but I should check that its blend state isn't something unusual.

Two examples for size 0, where the duration is 800 and the fade is 200. At f_Time 600 the remaining time is exactly 200, so the factor is 1 and the ring draws as solid blue, as it does today. At f_Time 700 the remaining time is 100. Today the ring is full blue; with the fade it is blue times 0.5. For size 2 at f_Time 1300, the remaining time is 200 against a fade of 400, so the factor is 0.5.

There are some edge cases. Remove is only set when f_Time is strictly greater than the duration. If a frame lands with f_Time exactly equal to the duration, the explosion is still alive but the factor is 0. Today it would draw at full strength there; now it draws nothing, which is the intended end of the fade. The helper also returns 1 for a fade time of zero or less, so setting a table entry to 0 turns fading off for that size without dividing by zero. The size tables are all indexed by i_Size, and the comment above them says size must be 0, 1 or 2. The new table follows the same rule and needs no new guard. That comment currently says "three per-size tables", which would become false, so I'll reword it. I'll also extend the lifetime comment in Update to say the fade hides the cut, and add a line to the class summary.

Nothing outside Draw reads the tint. Reset keeps its signature, so the pool setup and the existing e.Reset(x, y, size, isPlayer, source) call keep working. Pooled instances reset f_Time to 0 in Reset, so a reused explosion starts fully opaque again with no extra state to clear.

A test should pin down the fade window against the table. At a remaining time at or above the fade time the factor is 1. Halfway through the fade it is 0.5. At the duration it is 0. A second check should confirm that an explosion is still marked Remove at the same f_Time as before, and that player explosions still apply damage and update stats on their first update. The test harness already collects the game's explosions, so a timing check can step GameTime and watch Remove without touching the private helper.

@@ -10,7 +10,7 @@
     /// <summary>
     /// Pooled animated ring effect. Reset must run before Update or Draw, because Reset loads the
     /// shared textures and sets the stage range. An explosion made by the player also deals damage
-    /// once, on its first Update.
+    /// once, on its first Update. Each explosion fades out over the end of its lifetime.
     /// </summary>
     public sealed class Explosion
     {
@@ -27,11 +27,17 @@
         static Texture2D[] t_Rings;
         static Vector2[] v2_RingCenters;
         /// <summary>
-        /// These three per-size tables are indexed by i_Size, so size must be 0, 1 or 2.
+        /// These per-size tables, including f_FadeTimes below, are indexed by i_Size, so size must
+        /// be 0, 1 or 2.
         /// </summary>
         static float[] f_Durations = new float[] { 800f, 1000f, 1500f };
         static float[] f_StageTimes = new float[] { 80f, 65f, 65f };
         static float[] f_Ranges = new float[] { 80f, 160f, 220f };
+        /// <summary>
+        /// Milliseconds at the end of each size's duration over which the ring fades out. A value
+        /// of 0 or less disables the fade for that size.
+        /// </summary>
+        static float[] f_FadeTimes = new float[] { 200f, 250f, 400f };
 
         bool b_Exploded = false;
         float f_StageTime = 0f;
@@ -111,6 +117,7 @@
             }
 
             // Lifetime does not depend on the stage cycle, so the animation can end on any stage.
+            // Draw fades the ring out over the last f_FadeTimes[i_Size] ms to hide the cut.
             if (f_Time > f_Durations[i_Size]) Remove = true;
         }
 
@@ -118,7 +125,25 @@
         {
             if (Remove) return;
 
-            Graphics.DrawSprite(t_Rings[i_Stage], v2_Position, Color.Blue, v2_RingCenters[i_Stage], 1f, 0f, 0.3f);
+            float alpha = FadeAlpha();
+            if (alpha <= 0f) return;
+
+            Graphics.DrawSprite(t_Rings[i_Stage], v2_Position, Color.Blue * alpha, v2_RingCenters[i_Stage], 1f, 0f, 0.3f);
+        }
+
+        /// <summary>
+        /// Opacity for the current moment: 1 until the fade window at the end of the duration, then
+        /// falling linearly to 0 as f_Time reaches the duration.
+        /// </summary>
+        private float FadeAlpha()
+        {
+            float fadetime = f_FadeTimes[i_Size];
+            float remaining = f_Durations[i_Size] - f_Time;
+
+            if (fadetime <= 0f || remaining >= fadetime) return 1f;
+            if (remaining <= 0f) return 0f;
+
+            return remaining / fadetime;
         }
 
         /// <summary>
